Sorting the file list by folder leaves files that share a folder in no particular order. Both folder comparers treat two files in the same folder as equal, and `List.Sort` is not stable, so the order of those files depends on how the sort happens to arrange them. It can change from one sort to the next. Within each folder, files should be ordered by name, using the same culture-aware rule as the name sort. The descending folder order should stay the exact reverse of the ascending one.

Today `FolderAscendingComparer` handles missing folders first, then ends with `x.Folder.CompareTo(y.Folder)`. `FolderDescendingComparer` ends with the same call, arguments swapped. The comment above the ascending return says it plainly: files in the same folder compare as 0, and their order is left to the sort algorithm. The program sorts its result list with `AllFileListItems.Sort(FileListItem.FolderAscComparer)` and the descending counterpart. That is a `List<T>.Sort`, which is an introspective sort and not stable. So when a search returns many files from one directory, their order within that directory is arbitrary, and resorting can shuffle them.

A user who sorts by folder expects the files in each folder to appear in a predictable order. Name is the obvious secondary key, because the file list already has a name order. It compares with `string.CompareTo`, which is culture-aware, and the folder tie-break should use that same rule. Then files in a folder sort the way they would under the name sort.

I could inline two comparisons at the end of each folder comparer. I prefer one private static helper that takes the two folders and two names, compares the folders and falls back to the names only on a tie. The ascending comparer passes the x values first. The descending comparer passes the y values first. The header states that each descending comparer returns the exact reverse of its ascending partner, and swapping the arguments into the same helper keeps that true by construction. The helper takes plain strings rather than items. At both call sites the null checks above have already proved that both items and both folders are non-null. Inside a helper that took items, `Folder` would still be typed `string?`.

Another option is to keep names ascending inside a folder even when the folders run descending. That would break the documented reverse relationship, and it would make descending-by-folder behave differently from every other descending comparer in the class. Keeping the exact reverse is the more consistent choice.

The null handling stays as it is. A null item or an item whose `Folder` is null still ranks first in ascending order and last in descending order. Two such items still compare as 0, since the early branches return before the helper is reached. The only remaining tie is two items with the same folder and the same name, for example a deleted file and a live file at the same path. Those still compare as 0, and the updated comment says so. I don't add a third key for that case, because it needs a separate decision about what should lead.

For an example, take two items in folder `C:\docs` named `b.txt` and `a.txt`. Under the present lines, `FolderAscComparer.Compare(b, a)` returns 0, and the sort may leave either one first. Under the new lines, the folders tie, then `"b.txt".CompareTo("a.txt")` is positive, so `a.txt` comes before `b.txt`. `FolderDescComparer.Compare(b, a)` calls the helper with the y values first and gets a negative result, so `b.txt` leads. Items in different folders, such as `C:\a\z.txt` and `C:\b\a.txt`, compare exactly as before, because the folder comparison decides and the names are never consulted.

The comment above the ascending return now makes a false claim and needs rewriting. The file header should also mention the name tie-break, so a reader of the class summary knows the folder orders are complete. No public member changes. The ten static comparer fields keep their names and types, and callers pass them to `Sort` exactly as before. The helper is private, so `DeletedFileListItem` and the views are unaffected.

A test should pin four things. Same-folder items come out name-ascending under `FolderAscComparer` and name-descending under `FolderDescComparer`. `Compare(x, y)` under the descending comparer equals `-Compare(x, y)` under the ascending one for sign. Null items and null folders still lead in the ascending order and trail in the descending order. Items in different folders ignore their names.

@@ -2,8 +2,10 @@
  * Wraps an IFile as an immutable row for a file list. The constructor copies the name, path,
  * parent folder, size and timestamps once and picks a text brush from the file's in-use flag. Ten
  * static comparers give ascending and descending orders on name, creation date, last-modified
- * date, size and folder, and a caller passes one to a sort. In every ascending comparer, null
- * items (and, for the last-modified and folder orders, items with no value) come first. Each
+ * date, size and folder, and a caller passes one to a sort. The folder orders rank files that
+ * share a folder by name, so those files do not depend on the sort algorithm for their order.
+ * In every ascending comparer, null items (and, for the last-modified and folder orders, items
+ * with no value) come first. Each
  * descending comparer returns the exact reverse of its ascending partner, so those items come
  * last. Because the properties are init-only, a changed file needs a new item.
  */
@@ -103,6 +105,21 @@
 
 	public static readonly IComparer<FileListItem> FolderDescComparer = new FolderDescendingComparer();
 
+	/// <summary>
+	/// Compares two folders and, when they are equal, the two file names. Both use the same
+	/// culture-aware rule as the name comparers. The descending folder comparer passes its
+	/// arguments swapped, so it stays the exact reverse of the ascending one.
+	/// </summary>
+	private static int CompareFolderThenName(string xFolder, string xName, string yFolder, string yName)
+	{
+		int result = xFolder.CompareTo(yFolder);
+		if (result != 0)
+		{
+			return result;
+		}
+		return xName.CompareTo(yName);
+	}
+
 	private sealed class FileNameAscendingComparer : IComparer<FileListItem>
 	{
 		public int Compare(FileListItem? x, FileListItem? y)
@@ -297,9 +314,9 @@
 			{
 				return 1;
 			}
-			// Files in the same folder compare as 0, so their relative order is left to the sort
-			// algorithm.
-			return x.Folder.CompareTo(y.Folder);
+			// Files in the same folder are ranked by name, so only two items with the same folder
+			// and the same name compare as 0.
+			return CompareFolderThenName(x.Folder, x.Name, y.Folder, y.Name);
 		}
 	}
 
@@ -322,7 +339,8 @@
 			{
 				return 1;
 			}
-			return y.Folder.CompareTo(x.Folder);
+			// The y values go first, so folders and the names within a folder both run in reverse.
+			return CompareFolderThenName(y.Folder, y.Name, x.Folder, x.Name);
 		}
 	}
 }
